Every time a command applies another command, it copies that command's tables over its own and then validates and refreshes everything, even when nothing has changed. This happens, for example, when the two commands already share every table reference. Validation walks the I/O entries against the device limits and looks up messages, so it is not cheap to repeat for nothing. Concrete commands need a cheap way to tell whether any table, or the factory, has actually been replaced since a given moment. Then they can skip the redundant validation and refresh pass.

The base class holds about three dozen references: the factory, the product context and a long run of tables. Each has a getter that returns the field and an expression-bodied setter that overwrites it. The class comment says tables are held by reference, so a command that takes another's tables shares them. The Apply contract says it takes all of the source's tables when the source is not null, then validates and refreshes. A concrete Apply does exactly that, pairing SetGeneralSettings(source.GetGeneralSettings()), SetAlarmEntries(source.GetAlarmEntries()), SetIoEntries(source.GetIoEntries()) and so on down the list before it validates.

The weak spot is the second and later Apply between the same pair of commands. After the first Apply, both commands already point at the same table objects. The next Apply assigns every field to the reference it already holds. That is harmless in itself, but the command has no way of knowing it happened. So it goes on to the full Validate and RefreshState pass. That pass probably loops over GetFactory().GetDeviceLimits().GetIoEntryCount() entries, reads filter entries, resolves message ids through GetMessages().FindById and inspects the lock settings. All of it is repeated work when not one reference moved. The setters are where the knowledge exists, and today they throw it away.

What I want is a single monotonically increasing number on the command that moves whenever a setter actually swaps a reference. Assigning the reference already stored must not move it. A concrete Apply can then read the number, take the source's tables, read it again, and skip validation and refresh when the two readings match. The check costs one reference comparison per setter and one long comparison per Apply. The pass it saves walks whole tables.

I considered comparing each table in Apply itself, for example by checking whether source.GetAlarmEntries() is the same object as GetAlarmEntries() before setting it. That pushes three dozen comparisons into every concrete Apply and has to be kept in step by hand as tables are added. Putting the comparison in the setters means every path that replaces a table feeds the same counter, including callers that set a single table outside Apply. I also ruled out a boolean dirty flag. A flag needs someone to clear it, and two independent consumers would fight over it. A revision number can be sampled by anyone without resetting it.

To keep the setters one line each and in the file's expression-bodied style, I route them all through one private generic helper. It takes the field by ref and the new value. When the two are not the same object, it stores the value and increments the revision. Every setter becomes this.Replace(ref this.field, value). The generic constraint is class, because all these types are reference types and the comparison must be by reference, not by any Equals override a table might have. ReferenceEquals makes that explicit.

I include the factory and the product context in the revision, not only the tables. Validation probably reads the device limits through the factory. A command whose factory was swapped would be wrong to skip validation even if every table stayed put. Counting them is cheap and errs on the side of validating.

Page settings, status settings and call definitions have no field here. Their setters are abstract, and each concrete command stores them its own way. The base cannot see those assignments, so it cannot count them. The I/O entries are read against GetCallDefinitions, so replacing the call definitions must also invalidate. I add a protected method that bumps the revision, so a concrete SetCallDefinitions, SetPageSettings or SetStatusSettings can report its own replacement. Without it the skip would be unsafe for those three.

The revision accessor is protected, not public. It serves the concrete Apply. Outside callers have no use for it, and exposing it would turn an internal optimisation into an API. The field starts at zero like any long and only grows. Overflow of a long counter incremented once per real table swap is not a practical concern.

Behaviour for existing callers does not change. A setter still stores exactly the value passed, null included, with no validation. Setting a reference equal to the stored one was already a no-op on the field, and skipping that assignment is indistinguishable. Setters still do not call Validate or RefreshState. The getters are untouched, so a caller that fills the limit, channel and gate sections from GetLimitEntries().GetAll() and its siblings sees the same objects. The class comment over the getters and setters says each setter "overwrites it with no null check or validation". I reword it to say the setter stores the reference, moves the revision only when the reference differs, and still does no validation.

Two examples. Command A has just applied command B, so both share one AlarmEntryList and the revision of A stands at some value r. Applying B to A again calls SetAlarmEntries with that same list. Today the field is reassigned and Apply validates anyway. With the helper, ReferenceEquals is true, the revision stays r, and an Apply that compares before and after can return without validating. Now suppose B instead holds a freshly built AlarmEntryList. SetAlarmEntries stores it and the revision becomes r plus one. If B's IoEntryList is also new, it becomes r plus two. A differs from its starting sample either way, so A validates and refreshes as it does today. Setting null over null leaves the revision alone. Setting null over a table bumps it.

A test should pin down a few points. Setting the reference already held leaves the revision unchanged. Setting a different reference, including null over a non-null one, increments it by exactly one. Every setter, including the factory and product context, feeds the counter. Marking tables changed by hand increments it as well. It should also check that two distinct table objects that are equal by value still count as a change, because the comparison is by reference.

One caution for the follow-up in concrete commands: the skip is only sound if their Apply samples the revision before its first setter and after its last. Their abstract settings setters must also call the new mark method. That wiring belongs to each concrete command. This base class can only supply the counter and the means to bump it.

@@ -72,19 +72,21 @@
     private GateEntryList gateEntries;
     private PointEntryList pointEntries;
     private ProfileEntryList profileEntries;
-
-    /// <summary>
-    /// Each getter returns the stored reference, and each setter overwrites it with no null check
-    /// or validation. Setters do not call Validate or RefreshState; Apply is the path that does
-    /// both.
+    private long tableRevision;
+
+    /// <summary>
+    /// Each getter returns the stored reference. Each setter stores the given reference with no null
+    /// check or validation, and moves the table revision on only when that reference differs from
+    /// the one already held; setting the same reference again changes nothing. Setters do not call
+    /// Validate or RefreshState; Apply is the path that does both.
     /// </summary>
     public HandlerFactory GetFactory() => this.factory;
 
-    public void SetFactory(HandlerFactory value) => this.factory = value;
+    public void SetFactory(HandlerFactory value) => this.Replace(ref this.factory, value);
 
     public ProductContext GetProductContext() => this.productContext;
 
-    public void SetProductContext(ProductContext value) => this.productContext = value;
+    public void SetProductContext(ProductContext value) => this.Replace(ref this.productContext, value);
 
     /// <summary>
     /// Page settings, status settings and call definitions have no field here. Each concrete
@@ -104,135 +106,135 @@
 
     public MessageTable GetMessages() => this.messages;
 
-    public void SetMessages(MessageTable value) => this.messages = value;
+    public void SetMessages(MessageTable value) => this.Replace(ref this.messages, value);
 
     public GeneralSettings GetGeneralSettings() => this.generalSettings;
 
-    public void SetGeneralSettings(GeneralSettings value) => this.generalSettings = value;
+    public void SetGeneralSettings(GeneralSettings value) => this.Replace(ref this.generalSettings, value);
 
     public NamedList GetFirstList() => this.firstList;
 
-    public void SetFirstList(NamedList value) => this.firstList = value;
+    public void SetFirstList(NamedList value) => this.Replace(ref this.firstList, value);
 
     public NamedList GetSecondList() => this.secondList;
 
-    public void SetSecondList(NamedList value) => this.secondList = value;
+    public void SetSecondList(NamedList value) => this.Replace(ref this.secondList, value);
 
     public NamedList GetThirdList() => this.thirdList;
 
-    public void SetThirdList(NamedList value) => this.thirdList = value;
+    public void SetThirdList(NamedList value) => this.Replace(ref this.thirdList, value);
 
     public AlarmEntryList GetAlarmEntries() => this.alarmEntries;
 
-    public void SetAlarmEntries(AlarmEntryList value) => this.alarmEntries = value;
+    public void SetAlarmEntries(AlarmEntryList value) => this.Replace(ref this.alarmEntries, value);
 
     public ProfileTable GetProfileTable() => this.profileTable;
 
-    public void SetProfileTable(ProfileTable value) => this.profileTable = value;
+    public void SetProfileTable(ProfileTable value) => this.Replace(ref this.profileTable, value);
 
     public IoEntryList GetIoEntries() => this.ioEntries;
 
-    public void SetIoEntries(IoEntryList value) => this.ioEntries = value;
+    public void SetIoEntries(IoEntryList value) => this.Replace(ref this.ioEntries, value);
 
     public SignalSettingList GetSignalSettings() => this.signalSettings;
 
-    public void SetSignalSettings(SignalSettingList value) => this.signalSettings = value;
+    public void SetSignalSettings(SignalSettingList value) => this.Replace(ref this.signalSettings, value);
 
     public OptionSet GetOptionSet() => this.optionSet;
 
-    public void SetOptionSet(OptionSet value) => this.optionSet = value;
+    public void SetOptionSet(OptionSet value) => this.Replace(ref this.optionSet, value);
 
     public GroupEntryList GetGroups() => this.groups;
 
-    public void SetGroups(GroupEntryList value) => this.groups = value;
+    public void SetGroups(GroupEntryList value) => this.Replace(ref this.groups, value);
 
     public LockSettings GetLockSettings() => this.lockSettings;
 
-    public void SetLockSettings(LockSettings value) => this.lockSettings = value;
+    public void SetLockSettings(LockSettings value) => this.Replace(ref this.lockSettings, value);
 
     public AccessorySettings GetAccessorySettings() => this.accessorySettings;
 
-    public void SetAccessorySettings(AccessorySettings value) => this.accessorySettings = value;
+    public void SetAccessorySettings(AccessorySettings value) => this.Replace(ref this.accessorySettings, value);
 
     public NetworkSettings GetNetworkSettings() => this.networkSettings;
 
-    public void SetNetworkSettings(NetworkSettings value) => this.networkSettings = value;
+    public void SetNetworkSettings(NetworkSettings value) => this.Replace(ref this.networkSettings, value);
 
     public ScanListTable GetScanLists() => this.scanLists;
 
-    public void SetScanLists(ScanListTable value) => this.scanLists = value;
+    public void SetScanLists(ScanListTable value) => this.Replace(ref this.scanLists, value);
 
     public LimitEntryList GetLimitEntries() => this.limitEntries;
 
-    public void SetLimitEntries(LimitEntryList value) => this.limitEntries = value;
+    public void SetLimitEntries(LimitEntryList value) => this.Replace(ref this.limitEntries, value);
 
     public ScaleEntryList GetScaleEntries() => this.scaleEntries;
 
-    public void SetScaleEntries(ScaleEntryList value) => this.scaleEntries = value;
+    public void SetScaleEntries(ScaleEntryList value) => this.Replace(ref this.scaleEntries, value);
 
     public UnitEntryList GetUnitEntries() => this.unitEntries;
 
-    public void SetUnitEntries(UnitEntryList value) => this.unitEntries = value;
+    public void SetUnitEntries(UnitEntryList value) => this.Replace(ref this.unitEntries, value);
 
     public HeaderSettings GetHeaderSettings() => this.headerSettings;
 
-    public void SetHeaderSettings(HeaderSettings value) => this.headerSettings = value;
+    public void SetHeaderSettings(HeaderSettings value) => this.Replace(ref this.headerSettings, value);
 
     public TriggerEntryList GetTriggerEntries() => this.triggerEntries;
 
-    public void SetTriggerEntries(TriggerEntryList value) => this.triggerEntries = value;
+    public void SetTriggerEntries(TriggerEntryList value) => this.Replace(ref this.triggerEntries, value);
 
     public FilterEntryList GetFilterEntries() => this.filterEntries;
 
-    public void SetFilterEntries(FilterEntryList value) => this.filterEntries = value;
+    public void SetFilterEntries(FilterEntryList value) => this.Replace(ref this.filterEntries, value);
 
     public SortableRecordList GetSortableRecords() => this.sortableRecords;
 
-    public void SetSortableRecords(SortableRecordList value) => this.sortableRecords = value;
+    public void SetSortableRecords(SortableRecordList value) => this.Replace(ref this.sortableRecords, value);
 
     public CounterEntryList GetCounterEntries() => this.counterEntries;
 
-    public void SetCounterEntries(CounterEntryList value) => this.counterEntries = value;
+    public void SetCounterEntries(CounterEntryList value) => this.Replace(ref this.counterEntries, value);
 
     public ValueEntryList GetValueEntries() => this.valueEntries;
 
-    public void SetValueEntries(ValueEntryList value) => this.valueEntries = value;
+    public void SetValueEntries(ValueEntryList value) => this.Replace(ref this.valueEntries, value);
 
     public PortEntryList GetPortEntries() => this.portEntries;
 
-    public void SetPortEntries(PortEntryList value) => this.portEntries = value;
+    public void SetPortEntries(PortEntryList value) => this.Replace(ref this.portEntries, value);
 
     public SensorEntryList GetSensorEntries() => this.sensorEntries;
 
-    public void SetSensorEntries(SensorEntryList value) => this.sensorEntries = value;
+    public void SetSensorEntries(SensorEntryList value) => this.Replace(ref this.sensorEntries, value);
 
     public PresetSettings GetPresetSettings() => this.presetSettings;
 
-    public void SetPresetSettings(PresetSettings value) => this.presetSettings = value;
+    public void SetPresetSettings(PresetSettings value) => this.Replace(ref this.presetSettings, value);
 
     public RelayEntryList GetRelayEntries() => this.relayEntries;
 
-    public void SetRelayEntries(RelayEntryList value) => this.relayEntries = value;
+    public void SetRelayEntries(RelayEntryList value) => this.Replace(ref this.relayEntries, value);
 
     public PulseEntryList GetPulseEntries() => this.pulseEntries;
 
-    public void SetPulseEntries(PulseEntryList value) => this.pulseEntries = value;
+    public void SetPulseEntries(PulseEntryList value) => this.Replace(ref this.pulseEntries, value);
 
     public ChannelEntryList GetChannelEntries() => this.channelEntries;
 
-    public void SetChannelEntries(ChannelEntryList value) => this.channelEntries = value;
+    public void SetChannelEntries(ChannelEntryList value) => this.Replace(ref this.channelEntries, value);
 
     public GateEntryList GetGateEntries() => this.gateEntries;
 
-    public void SetGateEntries(GateEntryList value) => this.gateEntries = value;
+    public void SetGateEntries(GateEntryList value) => this.Replace(ref this.gateEntries, value);
 
     public PointEntryList GetPointEntries() => this.pointEntries;
 
-    public void SetPointEntries(PointEntryList value) => this.pointEntries = value;
+    public void SetPointEntries(PointEntryList value) => this.Replace(ref this.pointEntries, value);
 
     public ProfileEntryList GetProfileEntries() => this.profileEntries;
 
-    public void SetProfileEntries(ProfileEntryList value) => this.profileEntries = value;
+    public void SetProfileEntries(ProfileEntryList value) => this.Replace(ref this.profileEntries, value);
 
     /// <summary>
     /// A new configuration for the same handler and model.
@@ -265,4 +267,26 @@
     public virtual void RefreshState()
     {
     }
+
+    /// <summary>
+    /// Grows by one each time a setter replaces a reference with a different one. An Apply that
+    /// reads it before and after taking the source's tables and finds it unchanged can skip
+    /// Validate and RefreshState, since every table it holds is the one it already checked.
+    /// </summary>
+    protected long GetTableRevision() => this.tableRevision;
+
+    /// <summary>
+    /// For the settings a concrete command keeps itself (page, status, call definitions): call this
+    /// when one of them is replaced so the revision reflects it.
+    /// </summary>
+    protected void MarkTablesChanged() => this.tableRevision++;
+
+    private void Replace<T>(ref T field, T value) where T : class
+    {
+        if (!ReferenceEquals(field, value))
+        {
+            field = value;
+            this.tableRevision++;
+        }
+    }
 }
